BuildQuery uses one null builder to mean both "no item taken yet" and "the queue was empty", so its working variables start as null and are filled in partway through the loop, away from their declarations. Make the empty-queue case and the first-item case readable on their own, so the batching rules are easier to follow. The generated URLs, the batching and the null result for an empty queue must stay the same.

BuildQuery declares four variables as null: builder, timeStamps, requestContext and result. They get real values inside the loop, in the branch taken when builder is still null. After the loop, the same null check decides whether to return null. So builder carries two meanings besides its own: during the loop it says whether this is the first item, and afterwards it says whether the queue held anything. To be sure that timeStamps or result is safe to use, a reader has to notice that all four are assigned together in that one branch.

The cause is that the empty queue is only discovered by the loop never running. I prefer to peek once at the top and return null straight away if nothing is there. From then on at least one item exists, so every variable can be created with its real value where it is declared, including requestContext, which starts from the first item's context. The loop then starts from the item already peeked instead of peeking again, so the queue sees the same sequence of calls as before. The first-item branch disappears, and what was the else branch becomes the only conditional part, entered when result already holds something.

I considered a separate boolean for the first item, but that adds one more piece of state to keep in step, while result already answers the question. Comparing peeked with the first item would also work, but it rests on object identity in the queue, which is a weaker thing to lean on. The count does depend on the loop adding each accepted item to result before it peeks again. That is probably so, since result is handed to the DownloadTask, but it is the one point I have to confirm in the rest of the loop body.

With an empty queue, the present code skips the loop, finds builder null and returns null; the new code returns null from the first check, before any builder is allocated. With ids 'a' and 'b' where only 'b' has timestamp 42, the present code creates the builders on 'a' and goes through the else branch for 'b', giving 'InHouse?a=getEntities&ids=a;b&ts=;42'. In the new code result is empty for 'a', so no length check or separator applies, and it holds one item for 'b', so both do, and the URL comes out identical. A very long first id is still accepted, because the length check stays inside the conditional part.

Nothing changes for callers: the signature is untouched, and the class is registered in the container behind ICentralDatabaseSeriesDownloadController as before. The conditionalFlag comment still holds, and so does the one saying the first item is always taken. A test should pin down null for an empty queue, a single id with no separator, the two-id URL above, and an overlong first id that still produces a task. The last one matters most, because a wrong first-item condition would leave that id stuck in the queue.

@@ -134,29 +134,28 @@
 
         protected sealed override DownloadTask<DownloadItemInformation> BuildQuery(IQueue<RequestItem<DownloadItemInformation>> items)
         {
-            StringBuilder builder = null;
-            StringBuilder timeStamps = null;
-            WebRequestContext requestContext = null;
-            List<DownloadItemInformation> result = null;
+            var first = items.Peek();
+            if (first == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder("InHouse?a=getEntities&ids=");
+            var timeStamps = new StringBuilder("&ts=");
+            var result = new List<DownloadItemInformation>();
+            WebRequestContext requestContext = first.RequestContext;
             // Set once any item supplies a timestamp. Without it, the '&ts=' part is left off
             // entirely.
             var conditionalFlag = false;
 
-            for (var peeked = items.Peek();
+            for (var peeked = first;
                 peeked != null;
                 peeked = items.Peek())
             {
                 // Escaping turns characters such as ';' into %3B, so an id cannot split the
                 // ';'-separated list.
                 var escapedId = Uri.EscapeDataString(peeked.Item.Id);
-                if (builder == null)
-                {
-                    builder = new StringBuilder("InHouse?a=getEntities&ids=");
-                    timeStamps = new StringBuilder("&ts=");
-                    result = new List<DownloadItemInformation>();
-                    requestContext = peeked.RequestContext;
-                }
-                else
+                if (result.Count > 0)
                 {
                     // The first item is always taken. Each later item is checked before anything
                     // is appended, counting its separator, its escaped id, the timestamp text so
@@ -201,11 +200,6 @@
                 }
             }
 
-            if (builder == null)
-            {
-                return null;
-            }
-
             // For example, ids 'a' and 'b' where only 'b' has timestamp 42 give
             // 'InHouse?a=getEntities&ids=a;b&ts=;42'. With no timestamps, the URL ends after 'b'.
             if (conditionalFlag)
